The job queue does not reliably put new jobs at its end. When a job is deleted, its place in the stored queue order stays behind, so a later job of the same name, whether newly saved or copied, slips into that old place in the middle. A new job can also land ahead of jobs that have no stored place yet, because those are sorted together by name. Operators work through the queue in order, so a new job must always come last, and a deleted job must give up its place. Saving an existing job again must not move it, and queue lists already on disk must keep working.

The queue is a list of job names, one per line, saved under JobQueueName. GetJobQueue reads it, keeps only the names that belong to stored jobs, and appends any stored job the list does not mention, sorted by name. SaveJob and CopyJob both store the job first and then call WriteJobQueue(GetJobQueue()), which works the order out again after the job exists and writes that back.

DeleteJob is the odd one out. It calls jobs.Delete(jobName) and nothing else, so the name stays in the list. That is harmless while the job is gone, because the Where(storedJobs.Contains) filter hides it. It stops being harmless as soon as a job of that name is stored again, because the filter then lets the old entry back through at its old position.

Take a list holding A, B, C with all three jobs stored. Deleting B leaves the list file as A, B, C, and GetJobQueue returns A, C, which looks right. Now a new B is saved, or another job is copied to the name B. The present lines store it, compute the queue as A, B, C and write that. The new job sits second, ahead of C, for no reason an operator could guess. If some other job had been saved or moved in between, the list would have been rewritten without B and the new one would have come last, so the outcome depends on unrelated actions.

There is a second way to lose the last place. Suppose the list holds only A, while a job E is also stored but unlisted, perhaps because its file was put there by hand. Saving a new job D makes both D and E unlisted at the moment GetJobQueue runs, so they are ordered by name and the result is A, D, E. D is the newest job and does not end up last. Clearing the list on delete would not help here at all.

Both cases have one cause: the code asks for the order after the job is stored, when a new job can no longer be told apart from a job that was there before. So the order has to be taken before storing. At that point a name with no stored job is filtered out even if the list still carries it, and every unlisted job already has its place by name. If the saved name is missing from that order, it is new and is added at the end. If it is present, it keeps its position.

With that rule the first example reads A, C before B is stored, adds B, and writes A, C, B. The second reads A, E, adds D, and writes A, E, D. Saving C again in a list of A, B, C finds C already there and writes A, B, C unchanged. The whole order is still written on every save, as it is now, so jobs that were unlisted are pinned in the place they were shown in.

A narrower option is to leave saving alone and only remove the name in DeleteJob. That fixes the first example going forward, but not lists on disk that already hold the name of a deleted job, and not the second example. Taking the order before storing covers both, including those older lists, without any conversion step. I still want the delete to drop the name, since a list that collects dead entries is misleading to anyone who opens it.

The other question is where the rule lives. Today moving, saving and copying each have to write the list back themselves, and deleting does not touch it at all. I prefer a small private class, JobQueue, that owns both the job storage for writes and the list, so a job cannot be stored or deleted through it without its place being settled in the same call. The service methods become one-line calls for that part. The checks and conversions that belong to the service, such as refusing a copy onto an existing name, remain where they are.

Deleting works on the raw list, not on the computed order. It deletes the job first, so if that throws, the list is untouched. Then it removes the name and writes only if something was actually removed. A job that was never listed causes no write. When the deleted job was the only listed name, nothing remains and the list itself is deleted; that is safe because a name can only have been removed from a list that exists. WriteJobQueue already has a branch for an empty queue, which moving, saving and copying have no need of, since they always leave at least one job. The delete is the operation that gives it a purpose.

An interruption between deleting the job and writing the list leaves a dead name behind, which is the same state that older lists may be in. The next save of that name treats it as new and puts it last, so nothing depends on the two steps being atomic. An interruption between storing a new job and writing the list leaves the job unlisted, and it then follows the listed ones by name, as unlisted jobs do now.

One order of events does change. A save now reads the list before it stores the job, so if the list cannot be read, the job is not stored, whereas today it would be stored and the error would come afterwards. I think failing before anything is written is the better of the two, and the exception itself is the same kind the reading raises now.

Moving a job keeps its meaning exactly. The name is looked up in the full computed order, a missing one gives PalResourceNotAvailableException with the same text, and the index is limited to the range from zero to the number of remaining jobs. For A, B, C, moving A to index 9 still gives B, C, A. GetJobQueue still returns a freshly built sequence, which matters because the job list screen of the terminal calls it and turns the result into its own list. The list file keeps its name, its extension and its newline-separated form, so a list written before is read as before and the reverse holds as well.

Tests should pin the two examples through the public methods: delete B from A, B, C, store B again and expect A, C, B; and start from a listed A plus a job E placed directly in the storage, save D and expect A, E, D. The first should be repeated with CopyJob as the way B comes back. A further case should start from a prepared list that already contains the name of a job that does not exist, to show that older lists behave.

Around those I would check that saving an existing job again does not move it, that deleting one job leaves the others in their order, and that deleting the last job gives an empty queue to which a new job can be added afterwards. The last one exercises the removal of the list itself, a path the present lines have had little reason to take. I would still want to check that StorageAccess returns names exactly as they were saved, including letter case, since the comparison is exact; HasJob probably relies on the same thing already.

@@ -38,7 +38,7 @@
         private readonly StorageAccess methods;
         private readonly StorageAccess jobs;
         private readonly StorageAccess usbDisk;
-        private readonly StorageAccess jobQueue;
+        private readonly JobQueue jobQueue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScriptStorageService"/> class.
@@ -60,7 +60,7 @@
             methods = new StorageAccess(Path.Combine(storageDirectory, "Methods"), FileExtension);
             jobs = new StorageAccess(Path.Combine(storageDirectory, "Jobs"), FileExtension);
             usbDisk = new StorageAccess(usbDiskDirectory, FileExtension);
-            jobQueue = new StorageAccess(storageDirectory, ".txt");
+            jobQueue = new JobQueue(new StorageAccess(storageDirectory, ".txt"), jobs);
         }
 
         public bool HasScript(Guid clientId, string scriptName)
@@ -242,13 +242,7 @@
 
         public void MoveJob(string jobName, int desiredIndex)
         {
-            List<string> queue = GetJobQueue().ToList();
-            if (!queue.Remove(jobName))
-            {
-                throw new PalResourceNotAvailableException(string.Format("Job {0} does not exist.", jobName));
-            }
-            queue.Insert(Math.Max(0, Math.Min(desiredIndex, queue.Count)), jobName);
-            WriteJobQueue(queue);
+            jobQueue.MoveJob(jobName, desiredIndex);
         }
 
         public void SaveJob(IJobDescription jobDescription)
@@ -267,13 +261,15 @@
                 job.WriteXml(writer);
                 writer.WriteEndElement();
             }
-            jobs.Save(job.JobName, jobXml.ToString());
-            WriteJobQueue(GetJobQueue());
-        }
-
+            jobQueue.SaveJob(job.JobName, jobXml.ToString());
+        }
+
+        /// <summary>
+        /// A deleted job gives up its place in the queue.
+        /// </summary>
         public void DeleteJob(string jobName)
         {
-            jobs.Delete(jobName);
+            jobQueue.DeleteJob(jobName);
         }
 
         public void CopyJob(string sourceJobName, string destinationJobName)
@@ -282,8 +278,7 @@
             {
                 throw new PalInvalidResourceException(string.Format("Job {0} already exists.", destinationJobName));
             }
-            jobs.Save(destinationJobName, jobs.Load(sourceJobName));
-            WriteJobQueue(GetJobQueue());
+            jobQueue.SaveJob(destinationJobName, jobs.Load(sourceJobName));
         }
 
         /// <summary>
@@ -291,11 +286,7 @@
         /// </summary>
         public IEnumerable<string> GetJobQueue()
         {
-            List<string> storedJobs = jobs.GetFileNames().ToList();
-            List<string> queue = jobQueue.GetFileNames().Contains(JobQueueName)
-                ? jobQueue.Load(JobQueueName).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Where(storedJobs.Contains).ToList()
-                : new List<string>();
-            return queue.Concat(storedJobs.Except(queue).OrderBy(job => job)).ToList();
+            return jobQueue.GetJobNames();
         }
 
         public IEnumerable<string> GetScriptFilesOnUsbDisk()
@@ -408,15 +399,100 @@
             return new JobDescriptionContainer(ReadDefinition(methods.Load(methodName)).SampleDefinition.ParameterDescriptions.Cast<IParameterDescription>());
         }
 
-        private void WriteJobQueue(IEnumerable<string> queue)
-        {
-            if (queue.Any())
-            {
-                jobQueue.Save(JobQueueName, string.Join("\n", queue));
-            }
-            else
-            {
-                jobQueue.Delete(JobQueueName);
+        /// <summary>
+        /// Stores and deletes the jobs together with their places in the queue. The places are kept as
+        /// a list of job names, one per line. The list is only an order: which jobs exist is decided by
+        /// the job storage, so a listed name without a stored job is passed over.
+        /// </summary>
+        private sealed class JobQueue
+        {
+            private readonly StorageAccess listStorage;
+            private readonly StorageAccess jobs;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="JobQueue"/> class.
+            /// </summary>
+            /// <param name="listStorage">The storage of the list of job names.</param>
+            /// <param name="jobs">The storage of the jobs.</param>
+            public JobQueue(StorageAccess listStorage, StorageAccess jobs)
+            {
+                this.listStorage = listStorage;
+                this.jobs = jobs;
+            }
+
+            /// <summary>
+            /// Every stored job: those in the listed order first, then any others by name.
+            /// </summary>
+            public List<string> GetJobNames()
+            {
+                List<string> storedJobs = jobs.GetFileNames().ToList();
+                List<string> queue = ReadList().Where(storedJobs.Contains).ToList();
+                return queue.Concat(storedJobs.Except(queue).OrderBy(job => job)).ToList();
+            }
+
+            /// <summary>
+            /// Stores the job. A job stored before keeps its place, a new one is queued last. The order
+            /// is taken before the job is stored: only then can a new job be told from the others, even
+            /// when the list still holds its name from a deleted one.
+            /// </summary>
+            public void SaveJob(string jobName, string jobXml)
+            {
+                List<string> queue = GetJobNames();
+                jobs.Save(jobName, jobXml);
+                if (!queue.Contains(jobName))
+                {
+                    queue.Add(jobName);
+                }
+                WriteList(queue);
+            }
+
+            /// <summary>
+            /// Deletes the job and its place in the list.
+            /// </summary>
+            public void DeleteJob(string jobName)
+            {
+                jobs.Delete(jobName);
+                List<string> list = ReadList();
+                if (list.RemoveAll(job => job == jobName) > 0)
+                {
+                    WriteList(list);
+                }
+            }
+
+            /// <summary>
+            /// Moves the job to the desired index, or to the nearest end of the queue.
+            /// </summary>
+            public void MoveJob(string jobName, int desiredIndex)
+            {
+                List<string> queue = GetJobNames();
+                if (!queue.Remove(jobName))
+                {
+                    throw new PalResourceNotAvailableException(string.Format("Job {0} does not exist.", jobName));
+                }
+                queue.Insert(Math.Max(0, Math.Min(desiredIndex, queue.Count)), jobName);
+                WriteList(queue);
+            }
+
+            private List<string> ReadList()
+            {
+                return listStorage.GetFileNames().Contains(JobQueueName)
+                    ? listStorage.Load(JobQueueName).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList()
+                    : new List<string>();
+            }
+
+            /// <summary>
+            /// Writes the list; one that has become empty is deleted.
+            /// </summary>
+            private void WriteList(List<string> list)
+            {
+                if (list.Count > 0)
+                {
+                    listStorage.Save(JobQueueName, string.Join("\n", list));
+                }
+                else
+                {
+                    listStorage.Delete(JobQueueName);
+                }
             }
         }
     }
